When the internal firewall section loads its settings, at start-up or after the device reports changed security settings, it refreshes the control once for every channel that raises a value change. With ten channels that can mean ten refreshes, and the earlier ones can show an enable flag already reloaded beside an address that is still old. A full reload should lead to at most one refresh, once every channel has been read. Channel error checks and refreshes for single value changes must stay as they are. Both reloads should read the entries in the same order; today the device-triggered one reads enable 5 before enable 4.

The firewall section has ten channels, five enable flags and five addresses, and they belong together in pairs. There are two places that read all ten from the device: the end of the constructor and OnServiceSettingsUpdated. Both call UpdateValueFromParameter on the enable channels first and UpdateIPValueFromParameter on the address channels afterwards. Neither of them calls UpdateControl, so whatever the user sees during a reload comes from the value handlers.

Each value handler does two things: it passes its own channel to CheckChannelError, and then it calls m_Control.UpdateControl(true). That is right for a single value arriving by itself. It is wasteful when ten reads follow each other in one method, because every read that raises ValueChanged drives a complete refresh before the next read starts. The handlers have no means of knowing that more values are about to follow.

The cost is only half of the problem. All five enable flags are read before the first address, so a refresh triggered by an enable channel runs while the addresses are still the old ones. The control can therefore pair a new flag with an old address for a moment. On a firewall page that is a misleading combination, even if it only lasts until the remaining reads are done.

Take a device update in which all ten channels raise ValueChanged synchronously. Under the present lines that gives ten calls to CheckChannelError and ten calls to UpdateControl(true), and the first five refreshes happen before any address is reloaded. Under the new lines there are still ten calls to CheckChannelError, but there is one call to UpdateControl(true), made after m_InternalFirewall5 has been read.

A smaller case shows the mixed state more clearly. Suppose only entry 3 changes: its enable value goes from 0 to 1 and its address text changes too, and only those two channels raise the event. Today the first refresh runs with enable 3 at 1 and the old address text, and a second one follows when the address arrives. With the new lines, both handlers only record that a refresh is due, and the single refresh sees both new values.

My approach is to put the ten reads into one method, ReloadAllChannels, which sets m_ReloadingChannels while it runs. The handlers call RefreshAfterValueChange in place of UpdateControl. That method refreshes at once when no reload is running, and otherwise sets m_RefreshPending. When the reads are finished, the reload clears the flag and performs the pending refresh, so the decision about timing sits in one place.

I considered detaching the ten handlers during a reload and calling UpdateControl(true) once at the end. That would also skip CheckChannelError for every value read in the reload, and an error found at that point is exactly what the checker should hear about. Keeping the handlers attached and postponing only the refresh preserves the check for each channel, and it still runs before the control is redrawn.

Another option is to refresh unconditionally after the ten reads. I prefer the pending flag, because today a reload in which no channel raises ValueChanged causes no refresh at all, and I see no reason to change that. It matters most in the constructor, where the reload runs before SetVisibility. With the flag, the control is refreshed at that point only if it would have been refreshed there before.

An exception during a read needs some care. If the sixth read throws today, the refreshes caused by the first five have already happened. If the flag stayed set after such a failure, every later value change would be recorded and never shown. The reads therefore sit in a try block, and the finally block both clears m_ReloadingChannels and performs a pending refresh. The values already loaded still reach the control, and the exception carries on to the caller.

Events that arrive outside a reload keep their present behaviour. One value change on one channel leads to one check and one immediate refresh, just as now. If ParameterChannel delivers some values later rather than inside the update call, those events find m_ReloadingChannels false and refresh individually. That would be no worse than today, but it would limit the gain, so it has to be checked how ParameterChannel raises the event.

The flags are plain booleans without a lock, which assumes that the handlers and the reload run on the same thread. That is probably the case, since the handlers call straight into a control without any marshalling. A reload started from within another reload would clear the flag early, and the outer one would then fall back to separate refreshes. The screen would still end up correct, so I do not add a nesting counter for it.

Sharing one method also settles the order of the reads. OnServiceSettingsUpdated reads enable 5 before enable 4, while the constructor reads them in ascending order. Nothing in those lines gives a reason for the difference, and it looks like a slip. The shared method uses the constructor's order, so the only visible effect is that the error checks for enable 4 and enable 5 swap places in a device-triggered reload.

Several comments have to follow the behaviour. The one on OnServiceSettingsUpdated says that the control only refreshes through the ValueChanged handlers, which is no longer accurate, and the one on the value handlers describes an unconditional refresh. The overview at the top gets a short statement about the single refresh. The handler names and signatures stay, so the existing subscription of InternalFirewall5ValueReceived in the constructor needs no change.

A test should count the calls to UpdateControl and CheckChannelError. With all ten channels raising the event in a reload, I expect one refresh after the last read and ten checks before it, both at construction and on a device update. With no events I expect no refresh, and a single later event should give exactly one at once. The last case makes a read throw after an earlier channel has raised its event: the pending refresh must still happen, and the next single event must again refresh immediately.

@@ -4,7 +4,8 @@
  * setter callbacks and change getters, checks in each channel, attaches its value handler and then
  * loads the current values from the device. Edits made in the control pass through the setters
  * into the channels. Channel value events and device security-setting updates come back through
- * handlers that check the channel for errors and refresh the control. Close reverses the check-ins
+ * handlers that check the channel for errors and refresh the control. A reload of all channels
+ * leads to at most one refresh, after the last channel is read. Close reverses the check-ins
  * and the device subscription made in the constructor.
  */
 using System;
@@ -52,6 +53,15 @@
         private readonly ParameterChannel m_InternalFirewall3;
         private readonly ParameterChannel m_InternalFirewall4;
         private readonly ParameterChannel m_InternalFirewall5;
+        /// <summary>
+        /// True while ReloadAllChannels reads the channels. Value handlers that run during this
+        /// time only record that a refresh is due.
+        /// </summary>
+        private bool m_ReloadingChannels;
+        /// <summary>
+        /// Set when a value handler wanted a refresh during a reload; cleared when it is performed.
+        /// </summary>
+        private bool m_RefreshPending;
 
         /// <summary>
         /// Wires everything in a fixed order: register the callbacks, create and check in the
@@ -106,18 +116,9 @@
             m_InternalFirewall5 = new ParameterChannel(device, "InternalFirewall5_IpAddressCidrNetmaskChannel", "InternalFirewall5_IpAddressCidrNetmask");
             m_InternalFirewall5.CheckIn();
             m_InternalFirewall5.ValueChanged += InternalFirewall5ValueReceived;
-            // Initial read from the device. Enable channels use the plain value path and address
-            // channels use the IP path, matching how each kind is written.
-            m_InternalFirewallEnable1.UpdateValueFromParameter();
-            m_InternalFirewallEnable2.UpdateValueFromParameter();
-            m_InternalFirewallEnable3.UpdateValueFromParameter();
-            m_InternalFirewallEnable4.UpdateValueFromParameter();
-            m_InternalFirewallEnable5.UpdateValueFromParameter();
-            m_InternalFirewall1.UpdateIPValueFromParameter();
-            m_InternalFirewall2.UpdateIPValueFromParameter();
-            m_InternalFirewall3.UpdateIPValueFromParameter();
-            m_InternalFirewall4.UpdateIPValueFromParameter();
-            m_InternalFirewall5.UpdateIPValueFromParameter();
+            // Initial read from the device. The value events it raises are collected into a single
+            // refresh of the control.
+            ReloadAllChannels();
             // The starting visibility follows the current runtime state; RuntimeModeChanged
             // updates it later.
             m_Control.SetVisibility(Runtime.Runtime.Running);
@@ -196,22 +197,56 @@
         }
 
         /// <summary>
-        /// Reloads all ten channels from the device when its security settings change. It does not
-        /// call UpdateControl itself, so the control only refreshes through the channels'
-        /// ValueChanged handlers.
+        /// Reloads all ten channels from the device when its security settings change.
         /// </summary>
         private void OnServiceSettingsUpdated(object o, EventArgs eventArgs)
         {
-            m_InternalFirewallEnable1.UpdateValueFromParameter();
-            m_InternalFirewallEnable2.UpdateValueFromParameter();
-            m_InternalFirewallEnable3.UpdateValueFromParameter();
-            m_InternalFirewallEnable5.UpdateValueFromParameter();
-            m_InternalFirewallEnable4.UpdateValueFromParameter();
-            m_InternalFirewall1.UpdateIPValueFromParameter();
-            m_InternalFirewall2.UpdateIPValueFromParameter();
-            m_InternalFirewall3.UpdateIPValueFromParameter();
-            m_InternalFirewall4.UpdateIPValueFromParameter();
-            m_InternalFirewall5.UpdateIPValueFromParameter();
+            ReloadAllChannels();
+        }
+
+        /// <summary>
+        /// Reads enable 1 to 5 through the plain value path and address 1 to 5 through the IP path,
+        /// matching how each kind is written. The control is refreshed once at the end, and only if
+        /// a channel raised ValueChanged. This also holds when one of the reads throws.
+        /// </summary>
+        private void ReloadAllChannels()
+        {
+            m_ReloadingChannels = true;
+            try
+            {
+                m_InternalFirewallEnable1.UpdateValueFromParameter();
+                m_InternalFirewallEnable2.UpdateValueFromParameter();
+                m_InternalFirewallEnable3.UpdateValueFromParameter();
+                m_InternalFirewallEnable4.UpdateValueFromParameter();
+                m_InternalFirewallEnable5.UpdateValueFromParameter();
+                m_InternalFirewall1.UpdateIPValueFromParameter();
+                m_InternalFirewall2.UpdateIPValueFromParameter();
+                m_InternalFirewall3.UpdateIPValueFromParameter();
+                m_InternalFirewall4.UpdateIPValueFromParameter();
+                m_InternalFirewall5.UpdateIPValueFromParameter();
+            }
+            finally
+            {
+                m_ReloadingChannels = false;
+                if (m_RefreshPending)
+                {
+                    m_RefreshPending = false;
+                    m_Control.UpdateControl(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the control at once, or leaves the refresh to a reload that is still running.
+        /// </summary>
+        private void RefreshAfterValueChange()
+        {
+            if (m_ReloadingChannels)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+            m_Control.UpdateControl(true);
         }
 
         /// <summary>
@@ -244,37 +279,37 @@
 
         /// <summary>
         /// Each value handler first lets the cockpit's channel checker inspect the channel that
-        /// raised the change. It then refreshes the control, so an error state is evaluated before
-        /// the redraw.
+        /// raised the change. It then requests a refresh, which a running reload postpones to its
+        /// end, so an error state is evaluated before the redraw.
         /// </summary>
         private void InternalFirewall1EnableValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewallEnable1.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         private void InternalFirewall2EnableValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewallEnable2.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
         
         private void InternalFirewall3EnableValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewallEnable3.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         private void InternalFirewall4EnableValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewallEnable4.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         private void InternalFirewall5EnableValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewallEnable5.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         /// <summary>
@@ -284,31 +319,31 @@
         private void InternalFirewall1ValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewall1.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         private void InternalFirewall2ValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewall2.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         private void InternalFirewall3ValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewall3.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         private void InternalFirewall4ValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewall4.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         private void InternalFirewall5ValueReceived(object sender, EventArgs e)
         {
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_InternalFirewall5.Channel);
-            m_Control.UpdateControl(true);
+            RefreshAfterValueChange();
         }
 
         /// <summary>
